When every description in a description list fails, navigation returns normally and the reason is lost, so callers cannot say why no connection was made. The last network failure should reach the caller. A network failure while preparing a description should count as that description failing, so the next one is tried. Navigating the same list again should start from the beginning rather than carry on where it stopped. Choosing from an empty list should give a clear error where it now gives an index or arithmetic one, and a random pick must never produce an invalid index.

The loop in `navigate` catches `NetException`, advances `descProcessed`, clears the strategy and goes round again. That is right while another description remains. After the last one, though, the same handler runs, the loop condition turns false and the method simply returns. The exception is caught without even a variable, so nothing about it survives.

Take two descriptions with failover on, where both throw `NetException` from `strategy.execute()`. Today `descProcessed` goes from 0 to 1 to 2, the test against a size of 2 ends the loop, and the caller gets an ordinary return with an emptied strategy. With the new lines the handler keeps each exception in `failure`, and once the loop is over without an available option the second exception is thrown. The caller sees the same `NetException` object that the strategy raised, with its own message.

I considered throwing a fresh exception that sums up all the attempts. That needs a type and a way to build it that callers already handle, and I would have to check how `NetException` is constructed elsewhere. Passing on the caught one keeps the type that network code here already catches. Throwing it after the loop restarts its stack trace, which I accept: the message and type are what a caller needs. Reporting the last failure and not the first also matches the natural reading of a failover sequence.

The throw belongs after the loop and not inside the handler, because the loop already has a second way out: `strategy.optAvailable()`. If an option is available, the method must go on returning normally. If none is, the loop can only have ended because `descProcessed` reached the size, and that counter only moves in the handler. With at least one description and a counter starting at 0, `failure` is therefore always set when it is thrown.

That change has a consequence. The child's `navigate` call currently sits before the `try`, so a `NetException` from it leaves the method at once and skips the remaining descriptions. If a list is ever nested in another, the inner one can now throw exactly that. I move the call inside the `try`, so that preparing and executing a description fail in the same way. The shared `prefix` buffer is not rewound after a failure, which is already so when `execute()` fails; whether a child that throws halfway leaves text there still has to be checked in the child navigators.

The counter needs attention too. `descProcessed` is a field and `navigate` never resets it. After the two failures above it stays at 2, so a second call asks `elementAt(2)` of a two-element vector and dies with an index error, hiding the network problem. If the first call succeeded on the second description, the next call starts at position 1 of a newly chosen order and silently leaves out position 0. Setting it to 0 before the order is chosen cures both.

An empty list is the other way to get a misleading error. With failover the empty vector comes back and `elementAt(0)` fails in the loop. I check `children.size()` first in `navigate` and throw an `InvalidOperationException` that says the list holds no description. The check comes before the append, so the caller's buffer is untouched. A `NetException` would be the wrong signal, since no attempt was made and this is a configuration fault.

`setActiveChildren` also serves the address-list and description navigators with their own children and flags, so it needs its own guard. Without failover an empty vector fails today either on a remainder by zero or on a lookup of element 0. I replace those with an `ArgumentException` naming `children`. With failover an empty vector currently passes through as an empty result, and a caller may probably depend on that, so the guard applies only when `failover` is false.

The last fault is rare but sits in the same path. Both random picks compute `abs(random.nextInt()) % count`. The lowest int, -2147483648, has no positive counterpart, so with Java arithmetic it stays negative. With a count of 3 the remainder is -2, and the bit set or vector is then asked for a negative index, which ends the whole connection attempt with an error that has nothing to do with the network.

Taking the remainder before the absolute value fixes it: -2147483648 % 3 is -2, and its absolute value is 2, a valid index. For every other draw the outcome is identical, because the size of the remainder does not depend on the sign; -7 with a count of 3 gives 1 either way. I prefer this to masking the sign bit, which would map negative draws to different children, and to a bounded `nextInt`, which an older class library may lack.

Tests should pin down that two failing descriptions produce the second failure, that a failing first and a working second return normally, and that a `NetException` thrown by a child's `navigate` still leads to the next child. They should call `navigate` twice on one list and expect the full sequence both times. For `setActiveChildren`, an empty vector should raise `ArgumentException` without failover and come back empty with it. The lowest-int draw is hard to force because the generator is created inside the method, so that one rests on the arithmetic above.

@@ -1,7 +1,8 @@
 /*
  * Chooses which descriptions in a list are tried and in what order, then drives connection
- * attempts through the strategy. setActiveChildren is shared with the description and address-list
- * navigators, which use it to order their own children.
+ * attempts through the strategy. When every description fails, the last failure is passed on to the
+ * caller. setActiveChildren is shared with the description and address-list navigators, which use
+ * it to order their own children.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,24 +26,43 @@
 
 		public virtual void navigate(ConnStrategy strategy, java.lang.StringBuffer prefix)
 		{
+			// A list without descriptions can never connect. It is refused before the prefix is
+			// touched, so the caller's buffer stays as it was.
+			if(this.children.size() == 0)
+			{
+				throw new InvalidOperationException("DESCRIPTION_LIST holds no description to connect to");
+			}
+
 			prefix.append("(DESCRIPTION_LIST=");
-			// Tries descriptions in turn; a NetException moves on to the next one and clears the
-			// gathered options. The order is drawn once, so each description is tried at most once.
+			// Tries descriptions in turn; a NetException, whether from preparing a description or
+			// from executing the strategy, moves on to the next one and clears the gathered options.
+			// The order is drawn once per call and followed from its start, so a call moves past
+			// each failed description only once. The latest failure is kept for the caller.
+			NetException failure = null;
+			this.descProcessed = 0;
 			this.activeChildren = setActiveChildren(this.children, this.failover, this.loadBalance);
 			do
 			{
-				((NavSchemaObject)this.activeChildren.elementAt(this.descProcessed)).navigate(strategy, prefix);
 				try
 				{
+					((NavSchemaObject)this.activeChildren.elementAt(this.descProcessed)).navigate(strategy, prefix);
 					strategy.execute();
 				}
-				catch(NetException)
+				catch(NetException e)
 				{
+					failure = e;
 					this.descProcessed++;
 					strategy.clearElements();
 				}
 			}
 			while(this.descProcessed < this.activeChildren.size() && !strategy.optAvailable());
+
+			// Without an available option the loop ends only after every description has failed, so
+			// failure is always set here.
+			if(!strategy.optAvailable())
+			{
+				throw failure;
+			}
 		}
 
 		public virtual void addToString(ConnStrategy strategy)
@@ -52,6 +72,13 @@
 		public static java.util.Vector setActiveChildren(java.util.Vector children, bool failover, bool loadBalance)
 		{
 			int count = children.size();
+			// Without failover exactly one child has to be picked, which an empty list cannot
+			// offer. With failover an empty list simply gives an empty result.
+			if(count == 0 && !failover)
+			{
+				throw new ArgumentException("The list is empty, so no child can be chosen from it", "children");
+			}
+
 			java.util.Vector result = new java.util.Vector(1, 10);
 			java.util.Random random = new java.util.Random();
 			java.util.BitSet used = new java.util.BitSet(count);
@@ -67,7 +94,9 @@
 					{
 						do
 						{
-							index = java.lang.Math.abs(random.nextInt()) % count;
+							// The remainder is taken first because the lowest int has no
+							// positive counterpart and would give a negative index.
+							index = java.lang.Math.abs(random.nextInt() % count);
 						}
 						while(used.get(index));
 
@@ -82,7 +111,8 @@
 			}
 			else if(loadBalance)
 			{
-				index = java.lang.Math.abs(random.nextInt()) % count;
+				// Remainder first, as above, to keep the index from going negative.
+				index = java.lang.Math.abs(random.nextInt() % count);
 				result.addElement(children.elementAt(index));
 			}
 			else
